Poisoned water shows a mist that hangs above the sea and bubbles that pop within about 52 units of the viewer. The water surface itself carries no sign of poison. The mist fades out just above the waves and the bubbles live only part of each cycle, so the sea between them looks clean. I want a sickly film of slowly turning patches lying on the water around the viewer. It should bend with the swell rather than cut through it, fade out with distance, and scale with the effect's strength like everything else.

Each frame the visual builds one mesh with three submeshes: Mist, Ripple and Bubble. Mist puffs float between about 1.9 and 15 units above sea level. The detailed puffs fade to nothing once a vertex comes within 0.37 of the interpolated wave height, so no mist geometry ever touches the water. Bubbles come from a 7 x 7 block of 15-unit cells, and any cell more than 52 units from the eye is skipped. Each bubble is visible only while its life is below 0.65 of the cycle, and the ripple rings they leave are at most about 3.2 units across. So once you look past 50 units, or at a stretch of sea between bubble cells, the water is untouched. That is the gap. The effect reads as a green fog over clean water, not as water that is itself poisoned.

I want a fourth layer: flat, blotchy patches of film drawn with their own material and texture. The class already treats Mist, Ripple and Bubble as both submesh indices and material indices, and MakeTexture takes that same integer as the texture kind. A new constant Slick = 3 therefore slots into every loop that already exists. The materials and textures arrays grow to four, and triangles gets a fourth index list. Draw already sets subMeshCount from triangles.Length and loops over it, the constructor loops over materials.Length, and Dispose walks both arrays. Those loops pick up the new entries without changes. Only the comments that say "three" need correcting, in the file header and in Dispose.

Render order matters because every material blends. Today the queue expression is i == Mist ? 3106 : 3095 + i, which gives ripples 3096 and bubbles 3097. Left alone it would put Slick at 3098, and the film would draw over the bubbles and rings that should sit on top of it. I special-case Slick to 3095 so the film goes down first, then ripples, then bubbles, with the mist at 3106 still over all of them. The comment above the loop has to say this.

The main design question is how the film meets the waves. The ripple rings are single flat quads at the height of one water query, which is acceptable for something 3.2 units wide. A patch several units across would clip into the crests and float above the troughs. The class already has the right tool. SampleWave bilinearly interpolates a 97 x 97 grid of heights, 2 units apart and centred on the eye, and WaveAt fills it lazily, stamped by waveFrame. SoftPuff already samples it per vertex. So each patch becomes a 5 x 5 vertex grid, and each vertex sits at SampleWave of its eye-relative position plus 0.06. The lift keeps the film from flickering against the water. Draw raises waveFrame before any drawing and the new call comes after DrawMist and DrawBubbles, so the film shares the same cached heights and touches only grid cells it needs.

Because of that the patches must stay inside the wave grid, which reaches 96 units from the eye. Beyond that SampleWave clamps to the edge height. The patches live in 18-unit cells in a 9 x 9 block around the eye's cell. The eye lies somewhere inside its own cell, so the block always reaches at least 4 × 18 = 72 units along each axis. I fade patches out between 48 and 70 units from the eye, so every patch is fully transparent before it can leave the block, and none pops in or out as the eye crosses a cell boundary. A 7 x 7 block would reach only 54 units, and a fade ending past that would pop visibly. A patch's half-extent is at most 9 × 1.08 along its long axis and 0.7 of that across, so its corners reach about 11.9 units from the centre. The farthest vertex is therefore about 82 units from the eye, still inside the grid.

The layout follows the mist and bubble cells. CellKey is given the seed XORed with a constant of its own, so film cells do not line up with the other layers. OceanGlow.UnitHash of the cell gives the jitter in x and of cell ^ 0x85EBCA6Bu the jitter in z. The same 272 to 306 edge fade from the centre that the detailed puffs use applies here, so the film ends where the mist ends. Colour follows the mist's approach: EnvMan.IsNight picks a darker tint at night. Alpha is strength times both fades times a per-patch factor between 0.3 and 0.48.

Land needs the same care as the bubbles. WaveAt stores 0 whenever the water level is more than 8 below sea level, so SampleWave alone would put film flat at sea level over terrain. I make one Floating.GetWaterLevel query at each patch centre and skip the patch if the level is below center.y − 8, which is exactly the bubble rule. To keep queries cheap, the alpha check runs first. Any patch with alpha at or below 0.006, the threshold the large mist puffs use, is dropped before the water is asked. That limits queries to patches inside the 70-unit disc, roughly forty to fifty of the 81 cells.

For motion, each patch turns slowly at an angle of h·2π + age·(0.015 + 0.02h). Its radius breathes by ±8% with a sine of age·0.21 + 11h. The long axis is (cos angle, 0, sin angle) times the radius, and the short axis is that vector turned a quarter turn in the horizontal plane and scaled by 0.7. I considered letting the patches drift along axis as the large puffs do. But a drift that keeps accumulating pulls patches off their cells, which breaks the 72-unit guarantee. Rotation and breathing give life without that risk.

The triangle order copies SoftPuff: previous-row-previous-column, previous-row, current, then previous-row-previous-column, current, previous-column. Seen from above, this gives the same corner order as the flat ripple quads built from Vector3.right and Vector3.forward, which already show on the water with this shader. Unlike SoftPuff, I do not skip fully transparent cells. Every vertex of a patch shares one colour, and fading patches are dropped whole.

The texture needs its own branch in MakeTexture. It is a flat blotch rather than a ring or the mist disc. A Perlin patch sampled at different offsets from the mist's roughens the edge. That value is clamped and then multiplied by Clamp01(1 − radius), so alpha is exactly zero at radius 1 and beyond. Without that factor the noise term could leave faint alpha in the texture corners, and since the texture clamps, each patch would show as a square outline. At the centre the blotch term saturates and alpha is 0.7. The MakeTexture summary needs a sentence for this kind.

Capacity is worth a check. 81 cells of 16 grid squares at 6 indices each is at most 7776 indices, so the new list starts at that size. Vertices grow by at most 81 × 25 = 2025. The mist can add 196 × 4 + 169 × 35 = 6699 and bubbles at most 49 × 3 × 4 = 588, for about 9300 in total, well inside 16-bit indices. Draw still calls SetActive(vertices.Count > 0), Hide still only deactivates the root and clears water, and callers keep the same Draw, Hide and Dispose signatures.

Two examples. Take an eye at the centre, strength 1, and the patch in cell (0, 0) with h = 0 at age 0. It sits at the origin with both fades at 1, so alpha is 0.3 and the vertex byte is 76. Its long axis is (5, 0, 0) and its short axis (0, 0, 3.5), so it covers 10 by 7 units draped over the waves. Today that spot shows bare water unless a bubble happens to be rising. Now take a patch 60 units from the eye with the same h. InverseLerp(48, 70, 60) is about 0.545, SmoothStep makes that about 0.567, so farFade is about 0.433 and alpha is about 0.13. At 70 units and beyond the patch is skipped before any water query.

A test should pin the new submesh: the mesh has four submeshes, and the one at index 3 has the fourth material with queue 3095, while the others keep 3106, 3096 and 3097. It should also check three things with strength 0: Draw still hides everything, no film index points past the vertex list, and every film vertex lies within 96 units of the eye horizontally.

@@ -1,9 +1,10 @@
 /*
- * Builds one dynamic mesh each frame for poisoned water: a haze of camera-facing puffs plus rising
- * bubbles and flat ripple rings, split into three submeshes drawn by three materials. Draw clears
- * the shared vertex, uv, color and index lists, records the camera's flattened offset from the
- * centre, and then DrawMist and DrawBubbles append geometry through Quad and SoftPuff before
- * everything is uploaded at once. Vertex positions are local to the root object, which is moved to
+ * Builds one dynamic mesh each frame for poisoned water: a haze of camera-facing puffs, rising
+ * bubbles, flat ripple rings and a film of patches lying on the waves, split into four submeshes
+ * drawn by four materials. Draw clears the shared vertex, uv, color and index lists, records the
+ * camera's flattened offset from the centre, and then DrawMist, DrawBubbles and DrawSlick append
+ * geometry, the first two through Quad and SoftPuff, before everything is uploaded at once.
+ * Vertex positions are local to the root object, which is moved to
  * the centre at sea level. Water heights come from a per-frame cache that SampleWave and WaveAt
  * fill lazily, keyed by waveFrame.
  */
@@ -22,7 +23,7 @@
     /// <summary>
     /// Used both as submesh and material indices and as the texture kind passed to MakeTexture.
     /// </summary>
-    private const int Mist = 0, Ripple = 1, Bubble = 2;
+    private const int Mist = 0, Ripple = 1, Bubble = 2, Slick = 3;
     /// <summary>
     /// 97 samples spaced 2 units apart span 192 units, with index 48 at the eye.
     /// </summary>
@@ -31,16 +32,16 @@
 
     private readonly GameObject root;
     private readonly Mesh mesh;
-    private readonly Material[] materials = new Material[3];
-    private readonly Texture2D[] textures = new Texture2D[3];
+    private readonly Material[] materials = new Material[4];
+    private readonly Texture2D[] textures = new Texture2D[4];
     private readonly List<Vector3> vertices = new(4300);
     private readonly List<Vector2> uv = new(4300);
     private readonly List<Color32> colors = new(4300);
     /// <summary>
-    /// One index list per submesh, ordered Mist, Ripple, Bubble to match the material array.
+    /// One index list per submesh, ordered Mist, Ripple, Bubble, Slick to match the material array.
     /// </summary>
     private readonly List<int>[] triangles = {
-        new(13 * 200 * 6), new(150), new(250)
+        new(13 * 200 * 6), new(150), new(250), new(9 * 9 * 16 * 6)
     };
     /// <summary>
     /// Reused every frame so puffs can be sorted before any geometry is emitted.
@@ -76,11 +77,11 @@
         var renderer = root.AddComponent<MeshRenderer>();
         for (int i = 0; i < materials.Length; i++) {
             textures[i] = MakeTexture(i);
-            // Ripples get queue 3096 and bubbles 3097, while mist gets 3106, so the haze blends
-            // over both.
+            // The film gets queue 3095, ripples 3096 and bubbles 3097, so rings and bubbles sit on
+            // the film, while mist gets 3106, so the haze blends over all three.
             materials[i] = new(shader) {
                 mainTexture = textures[i],
-                renderQueue = i == Mist ? 3106 : 3095 + i
+                renderQueue = i == Mist ? 3106 : i == Slick ? 3095 : 3095 + i
             };
         }
 
@@ -123,6 +124,7 @@
 
         DrawMist(center, axis, side, camera.transform, age, strength, seed);
         DrawBubbles(center, side, right, up, age, strength, seed);
+        DrawSlick(center, age, strength, seed);
 
         // Clearing first stops the old index lists from pointing past a shorter new vertex list.
         // Bounds are then recalculated once, after all submeshes are set.
@@ -350,6 +352,71 @@
         }
     }
 
+    /// <summary>
+    /// Lays flat film patches on the water around the eye. Each patch is a 5 x 5 vertex grid whose
+    /// vertices ride the cached wave heights, so the film bends with the swell instead of cutting
+    /// through it.
+    /// </summary>
+    private void DrawSlick(Vector3 center, float age, float strength, uint seed)
+    {
+        const int Points = 5;
+        var layer = triangles[Slick];
+        var tint = EnvMan.IsNight() ? new Color(0.19f, 0.3f, 0.16f) : new Color(0.3f, 0.43f, 0.19f);
+        // A 9 x 9 block of 18-unit cells around the eye always reaches at least 72 units out along
+        // each axis, past the 70-unit fade, so patches never pop in at the block's edge. Patches
+        // stay within about 82 units of the eye, inside the wave grid.
+        int cellX = Mathf.FloorToInt(eyeOffset.x / 18f);
+        int cellZ = Mathf.FloorToInt(eyeOffset.z / 18f);
+        for (int z = cellZ - 4; z <= cellZ + 4; z++) {
+            for (int x = cellX - 4; x <= cellX + 4; x++) {
+                uint cell = CellKey(seed ^ 0x165667B1u, x, z);
+                float h = OceanGlow.UnitHash(cell);
+                var position = new Vector3((x + h) * 18f, 0f,
+                    (z + OceanGlow.UnitHash(cell ^ 0x85EBCA6Bu)) * 18f);
+                float edgeFade = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(272f, 306f, position.magnitude));
+                float farFade = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(48f, 70f,
+                    (position - eyeOffset).magnitude));
+                var color = tint;
+                color.a = strength * edgeFade * farFade * (0.3f + 0.18f * h);
+                // Faint patches are dropped before any water query; so are patches over land, as
+                // with the bubbles.
+                if (color.a <= 0.006f
+                    || Floating.GetWaterLevel(center + position, ref water) < center.y - 8f) {
+                    continue;
+                }
+                // Each patch turns slowly and breathes, so the film never looks painted on.
+                float angle = h * 6.283185f + age * (0.015f + 0.02f * h);
+                float radius = (5f + 4f * h) * (1f + 0.08f * Mathf.Sin(age * 0.21f + 11f * h));
+                var along = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+                var across = new Vector3(-along.z, 0f, along.x) * 0.7f;
+                Color32 packed = color;
+                int first = vertices.Count;
+                for (int row = 0; row < Points; row++) {
+                    for (int column = 0; column < Points; column++) {
+                        float u = column / (float)(Points - 1);
+                        float v = row / (float)(Points - 1);
+                        var point = position + along * (2f * u - 1f) + across * (2f * v - 1f);
+                        // Lifted slightly so the film does not flicker against the water surface.
+                        point.y = SampleWave(point - eyeOffset) + 0.06f;
+                        vertices.Add(point);
+                        uv.Add(new(u, v));
+                        colors.Add(packed);
+                        // Same corner order as SoftPuff, closing each cell at its last corner.
+                        if (row != 0 && column != 0) {
+                            int corner = first + row * Points + column;
+                            layer.Add(corner - Points - 1);
+                            layer.Add(corner - Points);
+                            layer.Add(corner);
+                            layer.Add(corner - Points - 1);
+                            layer.Add(corner);
+                            layer.Add(corner - 1);
+                        }
+                    }
+                }
+            }
+        }
+    }
+
     private static uint Key(uint seed, uint index)
     {
         // Multiplication binds tighter than XOR. The + 1 keeps index 0 from returning the seed
@@ -395,7 +462,8 @@
     /// Builds an alpha-only 64 x 64 sprite with white RGB. Mist is a soft disc shaded by a fixed
     /// Perlin patch, so every puff shares one pattern. Ripples and bubbles are rings at radius
     /// 0.74, 0.16 and 0.19 wide. Bubbles also brighten toward the top: v = -1 scales alpha by 0.21,
-    /// and v = 1 by 1.
+    /// and v = 1 by 1. The film is a ragged blotch that peaks at 0.7 and is fully clear from
+    /// radius 1 outward, so clamped texture edges never show.
     /// </summary>
     private static Texture2D MakeTexture(int kind)
     {
@@ -414,6 +482,11 @@
                     float edge = Mathf.Clamp01(1f - radius * radius);
                     float clot = Mathf.PerlinNoise(8f + u * 2.7f, 14f + v * 3.2f);
                     alpha = edge * edge * (0.49f + 0.45f * clot);
+                } else if (kind == Slick) {
+                    float edge = Mathf.Clamp01(1f - radius);
+                    float clot = Mathf.PerlinNoise(31f + u * 3.9f, 5f + v * 3.4f);
+                    float blot = Mathf.Clamp01(edge * 2.2f - 0.4f + 0.7f * clot);
+                    alpha = edge * blot * 0.7f;
                 } else {
                     float ring = Mathf.Clamp01(1f - Mathf.Abs(radius - 0.74f) / (kind == Ripple ? 0.16f : 0.19f));
                     alpha = ring * ring * (kind == Ripple ? 0.84f : Mathf.Clamp01(0.69f + v * 0.48f));
@@ -438,7 +511,7 @@
 
     public void Dispose()
     {
-        // Destroys the root and every object it owns: the mesh, three materials and three
+        // Destroys the root and every object it owns: the mesh, four materials and four
         // textures.
         UnityEngine.Object.Destroy(root);
         UnityEngine.Object.Destroy(mesh);
